A late-bound caller holding an ITableMapping can read and set the two table names, but single columns are reachable only through the whole ColumnMappings collection. Finding where one source column lands, or what feeds a data set column, means digging out an entry and reading it, with care for unmapped names. Please let callers do this on the mapping itself: GetDataSetColumn and GetSourceColumn should translate a name and return null when it is unmapped, MapColumn should add or re-point a source column, and UnmapColumn should remove one and report whether it existed. Existing members must behave as before.

The wrapper exists so that a table mapping can be used through late-bound dispatch. For the table level it does that well: DataSetTable and SourceTable are plain string properties that read and write the held System.Data.ITableMapping. For the column level it offers only ColumnMappings, typed as IColumnMappingCollection. A table mapping is mostly there to say which source column goes to which data set column, and that is the one question the wrapper cannot answer directly.

Today a caller who wants the target of one source column has to fetch the collection, find the entry, treat it as a column mapping and read its name. Each step is another dispatched call, and the entry probably needs converting before its name can be read. An unmapped name is also awkward: the framework's own column mapping collection throws when it is indexed by a source name it does not hold, so a careful caller asks Contains first.

The reverse direction is worse. System.Data.IColumnMappingCollection has GetByDataSetColumn, but no matching test for whether a data set column is present, and the framework's implementation throws when nothing matches. A caller who merely wants to know whether anything feeds a column must either walk the entries or treat an exception as an answer. Changing a mapping has a similar wrinkle, because adding a source column that is already there is refused by the framework collection, so add and re-point are two different paths.

I put four members on the wrapper: GetDataSetColumn, GetSourceColumn, MapColumn and UnmapColumn. They sit here rather than on the collection wrapper because the caller already holds the table mapping when the question comes up, and because both table names live here too. ColumnMappings stays as it is for anyone who wants to enumerate or work with entries.

For the source direction I lean on the collection's own lookup. A small private helper, FindBySourceColumn, asks Contains and then uses the string indexer, giving back null for an unmapped column. GetDataSetColumn and MapColumn both go through it, so they cannot disagree about which entry a name means. Letting the collection decide also matters for case: the framework collection matches source names case-sensitively, and its duplicate check uses the same rule. If I compared names loosely in MapColumn, asking for "id" when "ID" is mapped would re-point the "ID" entry and never go on to Add.

For the data set direction I walk the entries instead of calling GetByDataSetColumn and catching what it throws. The interface does not promise a particular exception type, and some other implementation of it could throw something else or return null. The walk returns at once on an exact match and otherwise remembers the first entry that differs only in case. That keeps "Id" and "ID" apart when both are present, while a caller who is careless about case still gets an answer. If two source columns point at the same data set column with the same spelling, the first one in the collection counts, and the member comment says so.

Take a mapping with the entries "cust_id" to "Id" and "cust_nm" to "Name". At present, getting from "cust_nm" to "Name" means going through ColumnMappings, because no member here accepts a column name. With the new members GetDataSetColumn("cust_nm") gives "Name", GetSourceColumn("Id") gives "cust_id", and GetSourceColumn("name") also gives "cust_nm", through the case-insensitive fallback. GetDataSetColumn("city") gives null, since Contains is false and the indexer is never touched.

On the same mapping, MapColumn("cust_nm", "FullName") finds the existing entry and sets its DataSetColumn, so there are still two entries and the order is untouched. MapColumn("city", "Town") finds nothing and calls Add, which makes three. UnmapColumn("city") then removes that entry and returns true, and a second call returns false without raising anything. I prefer the boolean to an exception here, because removing something that is already gone is a normal outcome for a script.

I considered returning the name unchanged for an unmapped column, which resembles what a data adapter does by default when a mapping is missing. But that behaviour is a setting on the adapter, not a fact about the mapping, and it would hide whether a mapping exists at all. Null states the fact and leaves the policy to the caller. There is one soft spot: some late-bound clients show a null string as an empty one, so for them an unmapped column looks like one mapped to an empty name. ColumnMappings still lets them ask Contains when that difference matters.

No names are stored in the wrapper. Each call reads the held mapping, so an entry added through ColumnMappings, or by other code that shares the same underlying object, is found by the next lookup. I say this in the comment on the field, since it is the obvious question once lookups exist. The opening comment also has to move, because it says that each member simply forwards, and these members look something up or choose between two actions.

Compatibility is mostly about dispatch. ColumnMappings, DataSetTable and SourceTable keep the numbers 0, 1 and 2, and the new members take 8 to 11 so that members numbered after SourceTable have room; I still have to check that nothing else in the class uses those four. The wrapper is also what AsITableMapping on DataTableMapping and GetByDataSetTable on ITableMappingCollection hand out. Those signatures do not depend on anything I touch, and their callers simply gain the extra members.

Tests can use a real System.Data.Common.DataTableMapping behind the wrapper. They should pin down both translations, null for an unmapped name in each direction, the exact spelling winning over a looser one that comes earlier, and the first entry winning between equal targets. For the changing members they should check that MapColumn on a mapped source column leaves the count alone, that it adds exactly one entry for a new column, and that UnmapColumn returns true and then false. One more case should add an entry through the underlying collection after the wrapper is built and expect GetDataSetColumn to find it.

@@ -1,6 +1,7 @@
 /*
- * Wraps a System.Data.ITableMapping so it can be reached through late-bound dispatch: each member
- * forwards to the held mapping, and two implicit conversions move between the wrapper and
+ * Wraps a System.Data.ITableMapping so it can be reached through late-bound dispatch. The plain
+ * members forward to the held mapping, the column members look up or change a single column
+ * mapping in it by name, and two implicit conversions move between the wrapper and
  * ClrObject. Both conversions turn null into null. The ClrObject-to-wrapper path unwraps and then
  * casts, so an object that does not implement the mapping interface fails with
  * InvalidCastException.
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The only state. Every member reads or writes through it, and the constructor stores
-        /// whatever it is given without a null check.
+        /// whatever it is given without a null check. Column names are looked up in it on every
+        /// call, so changes made through ColumnMappings show at once.
         /// </summary>
         private System.Data.ITableMapping _ITableMapping;
 
@@ -54,6 +56,16 @@
             get { return _ITableMapping; }
         }
 
+        /// <summary>
+        /// Finds the mapping of a source column, or null when the column is unmapped. The
+        /// collection's own lookup decides which names match.
+        /// </summary>
+        private System.Data.IColumnMapping FindBySourceColumn(String sourceColumn)
+        {
+            System.Data.IColumnMappingCollection columns = _ITableMapping.ColumnMappings;
+            return columns.Contains(sourceColumn) ? (System.Data.IColumnMapping) columns[sourceColumn] : null;
+        }
+
         [DispId(0)]
         public IColumnMappingCollection ColumnMappings
         {
@@ -65,6 +77,36 @@
             }
         }
 
+        /// <summary>
+        /// Points a source column at a data set column. A source column that is mapped already keeps
+        /// its entry and gets the new target, so the call may be repeated.
+        /// </summary>
+        [DispId(8)]
+        public void MapColumn(String sourceColumn, String dataSetColumn)
+        {
+            System.Data.IColumnMapping column = FindBySourceColumn(sourceColumn);
+            if (column != null)
+            {
+                column.DataSetColumn = dataSetColumn;
+            }
+            else
+            {
+                _ITableMapping.ColumnMappings.Add(sourceColumn, dataSetColumn);
+            }
+        }
+
+        /// <summary>Removes the mapping of a source column; false when there was none.</summary>
+        [DispId(9)]
+        public bool UnmapColumn(String sourceColumn)
+        {
+            if (!_ITableMapping.ColumnMappings.Contains(sourceColumn))
+            {
+                return false;
+            }
+            _ITableMapping.ColumnMappings.RemoveAt(sourceColumn);
+            return true;
+        }
+
         [DispId(1)]
         public String DataSetTable
         {
@@ -72,11 +114,44 @@
             set { _ITableMapping.DataSetTable = value; }
         }
 
+        /// <summary>
+        /// The data set column a source column is mapped to, or null when it is unmapped.
+        /// </summary>
+        [DispId(10)]
+        public String GetDataSetColumn(String sourceColumn)
+        {
+            System.Data.IColumnMapping column = FindBySourceColumn(sourceColumn);
+            return column != null ? column.DataSetColumn : null;
+        }
+
         [DispId(2)]
         public String SourceTable
         {
             get { return _ITableMapping.SourceTable; }
             set { _ITableMapping.SourceTable = value; }
+        }
+
+        /// <summary>
+        /// The source column that feeds a data set column, or null when none does. An exact match
+        /// wins over one that differs only in case; among equals the first mapping counts.
+        /// </summary>
+        [DispId(11)]
+        public String GetSourceColumn(String dataSetColumn)
+        {
+            System.Data.IColumnMapping looseMatch = null;
+            foreach (System.Data.IColumnMapping column in _ITableMapping.ColumnMappings)
+            {
+                if (string.Equals(column.DataSetColumn, dataSetColumn))
+                {
+                    return column.SourceColumn;
+                }
+                if (looseMatch == null &&
+                    string.Equals(column.DataSetColumn, dataSetColumn, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = column;
+                }
+            }
+            return looseMatch != null ? looseMatch.SourceColumn : null;
         }
 
         /// <summary>
